An error entry can describe only one failure on its own. When a failure is the result of another one that already has its own entry, the earlier severity, code, location and details have to be flattened into a string or dropped. Let an entry built step by step carry the entries that led to it, readable in order. The text output should show them beneath the entry, indented per level, with details still verbose-only. A built entry with neither code nor severity should take its first cause's severity. Circular causes must be refused. Entries without causes must render exactly as today.

An entry today is five pieces of state: a severity, a code, a message, a location and a map of details from string to string. None of these can hold another entry. If a request fails because a connection failed, and the connection failure already has an entry, the outer entry can only mention it as text, in its message or as a detail value. The structure of the inner entry, above all its numeric code and its location, is lost to anyone who wants to read it back.

The details map is the obvious place to try first, and it does not fit. A rendered inner entry becomes one string under one key, so its code is no longer a number. Details are also printed only in verbose mode, so the reason for a failure would vanish from the short form, where it is most useful. I want the causes held as entries, in a list of their own beside the details.

A list suits this better than a single reference. One operation can fail because several smaller ones failed, and a single slot would force the caller to pick one or to chain unrelated entries together. The list keeps the order in which causes are given, which also gives the first one a clear meaning. An entry that never receives a cause simply holds an empty list, so entries that come from the constructors need no attention.

I put the way in on the builder, because that is where an entry is filled step by step and each step returns the builder for chaining. WithCause takes an entry and ignores null, so a caller that may or may not have an earlier entry can pass what it has. Another constructor overload would be worse: the constructors already differ in how they obtain the location, and one more parameter would multiply them.

Reading goes through GetCauses, which hands out a read-only view and not the list itself. That is deliberate, not just tidy. The builder refuses causes that would form a loop, and if a caller could add to the list directly, that check would mean nothing. The view follows the underlying list, so it also reflects a cause that the builder receives later.

Loops are a real possibility because the builder hands out its entry through GetEntry while it can still be modified; the calling code I know of uses GetEntry and not Build. Someone can take that entry, make it the cause of a second one, and then give the second one back to the first builder. Rendering follows causes recursively and would never end. LeadsTo walks from the proposed cause towards the entry being built, and WithCause throws an ArgumentException if it arrives there, which covers the entry being given to itself as well.

Checking at the moment of insertion is enough. Every link is made through WithCause, and a new link can close a loop only if the proposed cause already leads to the entry that receives it. I prefer this to a depth limit inside the rendering, which would cut off honest chains and hide the mistake from the code that made it. The same entry may still be the cause of two others; that is no loop, and it is then printed in both places.

For the text, the public WriteTo keeps its signature and passes an empty indent to a private WriteEntry, which does what WriteTo does now. Every line break that was a bare "\r\n" becomes "\r\n" plus the indent. With an empty indent those are the same characters, and IndentText returns its input untouched in that case, so an entry without causes produces the output it produces today. Causes follow the entry's own details, each introduced by two spaces and "Caused by: ", and each is rendered with two more spaces of indent.

Take an outer entry built with the message "Request failed", no code and no severity, and an inner one made with SOCKET_ERROR, code 131073, message "Timed out" and a null location. Under the present lines there is no way to join them, and the outer one renders as GENERAL_MESSAGE, a space and "Request failed", then its location line. Under the new lines, with the inner one as its cause, the first line reads SOCKET_ERROR and "Request failed", the location line follows, and then comes "  Caused by: SOCKET_ERROR [131073] Timed out".

The first word of that output changes because of how a missing severity is filled in. At present a code of 0 with no severity set always gives GENERAL_MESSAGE. For an entry that merely wraps a failure this is misleading, since it labels a socket error as a general message. So when the code is 0 and there is at least one cause, the severity comes from the first cause. A severity that is set explicitly still wins, and a nonzero code still decides before any cause is considered.

I considered taking the most serious severity among all causes, but nothing I have here defines an order of seriousness between the severities, and inventing one would be a decision of its own. The first cause is predictable and under the caller's control. One consequence is worth knowing: the value is read when Build runs, so a cause whose own severity is still unset at that moment passes on whatever it holds then. Callers should finish the cause first.

Text containing line breaks needs care once there is nesting. If the inner message is "Timed out" followed by a line feed and "after retry", writing it raw would put "after retry" at the left margin, where it looks like part of the outer entry. In a cause at the first level it becomes "Timed out", "\r\n", two spaces and "after retry". I treat locations and detail values the same way. Values that cannot be encoded are left alone, as the comment in that loop says, so a raw value with line breaks can probably still arrive there.

The verbose flag is passed down unchanged, so the short form shows the severity, code, message and location of each cause, and the verbose form shows its details too, four spaces in at the first level. Existing callers see no difference. DiagnosticException reads the code and the message, which stay as they are, and the places that build entries through GetEntry set a severity themselves and name no causes. The opening comment and the summary on Build both need rewording, since the code is no longer the only source of a derived severity.

Tests should first pin that an entry without causes renders identically in both modes, including one whose message contains a line break. Then they should cover two causes in order, a cause within a cause at the deeper indent, and a multi-line message inside a cause. For severity they need the inherited case, an explicit severity with a cause, and a nonzero code with a cause. Finally, an entry given to itself and a loop through a second entry should both throw ArgumentException, and a null cause should leave GetCauses empty.

@@ -2,8 +2,9 @@
  * Describes one diagnostic: its severity, numeric code, message, a text location of the creating
  * caller and a map of extra details. Entries come either from the constructors, which capture the
  * location automatically, or from ErrorEntryBuilder. The builder fills a blank entry step by step,
- * and Build supplies a missing code and derives a missing severity. WriteTo renders the entry as
- * text lines, adding the details only in verbose mode.
+ * and Build supplies a missing code and derives a missing severity. An entry can also hold the
+ * entries that caused it. WriteTo renders the entry as text lines followed by its causes, each
+ * level indented further, adding the details only in verbose mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		private string message;
 		private string location;
 		private ErrorPathMap<string, string> details = new ErrorPathMap<string, string>();
+		// The entries that led to this one, in the order they were given to the builder.
+		private List<ErrorEntry> causes = new List<ErrorEntry>();
 		
 		//' Constructors ' 
 		public ErrorEntry( ErrorSeverity severity,  int code,  string message,  string location)
@@ -107,8 +110,25 @@
 			return this.details.D();
 		}
 
+		/// <summary>
+		/// Returns a read-only view of the entries that led to this one.
+		/// </summary>
+		public IList<ErrorEntry> GetCauses()
+		{
+			// Read-only, so that causes can only be added through the builder, which refuses loops.
+			return this.causes.AsReadOnly();
+		}
+
 		public void WriteTo( TextBuffer buffer,  bool p_verbose)
 		{
+			this.WriteEntry(buffer, p_verbose, "");
+		}
+
+		private void WriteEntry( TextBuffer buffer,  bool p_verbose,  string p_indent)
+		{
+			// The first line continues whatever the caller has written; only the lines after it
+			// start with the indent.
+			string newLine = "\r\n" + p_indent;
 			buffer.gh(this.GetSeverity() + "");
 			if (this.code != 0)
 			{
@@ -116,10 +136,10 @@
 				// severity name, a space, then Failed.
 				buffer.gh(" [").gh(this.GetCode()).gh("]");
 			}
-			buffer.gh(" ").gh(this.GetMessage());
+			buffer.gh(" ").gh(ErrorEntry.IndentText(this.GetMessage(), p_indent));
 			if (this.location != null)
 			{
-				buffer.gh("\r\n").gh(this.GetLocation());
+				buffer.gh(newLine).gh(ErrorEntry.IndentText(this.GetLocation(), p_indent));
 			}
 			if (p_verbose)
 			{
@@ -140,11 +160,47 @@
 							//' if we can't encode the user values then just leave it alone. ' 
 						}
 					}
-					buffer.gh("\r\n").gh("  ");
+					buffer.gh(newLine).gh("  ");
 					buffer.gh(key + "");
-					buffer.gh(": ").gh(value);
-				}
-			}
+					buffer.gh(": ").gh(ErrorEntry.IndentText(value, p_indent));
+				}
+			}
+			foreach (ErrorEntry cause in this.causes)
+			{
+				buffer.gh(newLine).gh("  Caused by: ");
+				cause.WriteEntry(buffer, p_verbose, p_indent + "  ");
+			}
+		}
+
+		/// <summary>
+		/// Indents the continuation lines of a text; without an indent the text stays as it is.
+		/// </summary>
+		private static string IndentText( string p_text,  string p_indent)
+		{
+			if (p_text == null || p_indent.Length == 0)
+			{
+				return p_text;
+			}
+			return p_text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n" + p_indent);
+		}
+
+		/// <summary>
+		/// Tells whether the target is this entry or one of its direct or indirect causes.
+		/// </summary>
+		private bool LeadsTo( ErrorEntry p_target)
+		{
+			if (object.ReferenceEquals(this, p_target))
+			{
+				return true;
+			}
+			foreach (ErrorEntry cause in this.causes)
+			{
+				if (cause.LeadsTo(p_target))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -214,7 +270,26 @@
 				return this;
 			}
 			/// <summary>
-			/// Clears an unset code and derives an unset severity from the code.
+			/// Adds an entry that led to this one, after those already added. Null is ignored.
+			/// Throws ArgumentException if the cause is this entry or leads back to it.
+			/// </summary>
+			public ErrorEntry.ErrorEntryBuilder WithCause( ErrorEntry p_cause)
+			{
+				if (p_cause != null)
+				{
+					// GetEntry hands out the entry while it can still change, so a loop is
+					// possible, and WriteTo would never finish on one.
+					if (p_cause.LeadsTo(this.entry))
+					{
+						throw new ArgumentException("An error entry cannot be its own cause.", "p_cause");
+					}
+					this.entry.causes.Add(p_cause);
+				}
+				return this;
+			}
+			/// <summary>
+			/// Clears an unset code and derives an unset severity from the code or, when the code
+			/// is 0, from the first cause.
 			/// </summary>
 			public ErrorEntry Build()
 			{
@@ -226,7 +301,13 @@
 				}
 				if (!this.severitySet)
 				{
-					if ((this.entry.code == 0))
+					if (this.entry.code == 0 && this.entry.causes.Count > 0)
+					{
+						// Without a code of its own the entry only wraps its causes, so the first
+						// one decides.
+						this.entry.severity = this.entry.causes[0].severity;
+					}
+					else if ((this.entry.code == 0))
 					{
 						this.entry.severity = (ErrorSeverity.GENERAL_MESSAGE);
 					}
